Trust entries only work for one exact address. To trust or block a whole domain, someone has to store every mailbox separately, and a new sender at a blacklisted domain still gets through. Let an entry whose local part is "*" cover every address with the same domain and tld, for both the whitelist and the blacklist check. An address that has an entry of its own must keep following that entry, so exceptions to a domain rule stay possible. Any "*" rows already stored will start to apply domain-wide. Public method signatures should stay as they are.

Both checks count rows in EmailFilter where Local, Domain and Tld all equal the values of the address passed in, together with the right pair of flags. The comment in IsWhitelisted says as much: all three parts must match exactly. So a list entry can only ever speak for one mailbox. For a blacklist that is a real gap, because a sender who changes the part before the at sign is a new address as far as the query is concerned.

Suppose the table holds one blacklisted row with Local "*", Domain "example" and Tld "com", and I ask about news at that domain. Today the query binds Local to "news", the count is 0, and IsBlacklisted answers false. The row is only found if somebody asks about the literal local part "*". With the new behaviour the first lookup still counts 0, the second binds "*" and counts 1, and a third finds no row for "news" itself, so the answer becomes true.

The asterisk suits the marker because it fits the existing Local column: no new column and no change to the stored shape of a row. It also needs no new method on the repository's surface. The program binds IEmailTrustRepository to this class, so a new public method here would not be reachable through that interface unless the interface changed too. Giving a stored value a wider meaning inside the two existing checks reaches every caller at once.

Precedence needs a decision. If "*" is blacklisted for a domain and "boss" at that domain is whitelisted, the address's own row should win. IsWhitelisted finds the row on its first lookup and returns true. IsBlacklisted misses on "boss", hits on "*", then sees that "boss" has a row of its own and returns false. Without that last step both checks would answer true for the same address, and the result would depend on which one the caller asks first. The own-entry lookup ignores the flags on purpose, so a row with both flags set or both cleared also shields its address from the domain rule and still matches neither list.

I could fold all of this into one SQL statement with an OR and a NOT EXISTS. That would use the same named parameters more than once in a text that also goes through AdjustSqlCommandForOracle, and I would have to check how each provider binds repeated names. Running the existing count with a different Local value avoids the question: each statement still uses each parameter once. The cost is extra round trips. An exact hit still takes one query, an address on neither list takes two, and only an address whose domain has a matching "*" row takes three. For a lookup of this kind I think that is acceptable.

Structurally, IsListed keeps its signature and becomes the place where the precedence lives, so the calls in IsWhitelisted and IsBlacklisted stay as they are. The code that binds parameters and runs the count moves under a private helper, HasMatch, which takes the local part as a separate argument. Domain is still bound from the address object. The comment about exact matching would become false, so it has to be reworded, and the two public checks should document the "*" entry, since that is where a caller looks for it.

Two consequences deserve attention. Any row already stored with Local "*" takes effect for its whole domain, which is the intent but is a visible change. Also, the validation rules probably use these checks to detect doublets before adding an address; if so, adding a mailbox to a list its domain is already on would now look like a doublet. That still has to be checked, as does whether validation accepts "*" as a local part.

Tests should pin down a "*" row covering an unlisted mailbox on each list, the same row leaving a different domain or tld alone, and an address's own row on the opposite list overriding the domain rule in both checks. I would add an own row with both flags cleared under a blacklisted domain, expecting false from both. Asking about "*" itself should keep returning what its own row says, because the first lookup already answers that.

@@ -23,6 +23,11 @@
         #region Private data members
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(EmailTrustRepository));
+
+        /// <summary>
+        /// Local part of an entry that covers all addresses of its domain
+        /// </summary>
+        private const string AnyLocalPart = "*";
 
         #endregion
 
@@ -310,10 +315,14 @@
         /// </summary>
         /// <param name="emailAddress">The email address.</param>
         /// <returns>True if emai address is whitelisted.</returns>
+        /// <remarks>
+        /// An entry with the local part "*" covers all addresses of its domain that have no entry of their own
+        /// </remarks>
         public bool IsWhitelisted(EmailAddress emailAddress)
         {
-            // An address with both flags set, or both cleared, matches neither this query nor
-            // IsBlacklisted. Local, domain and tld must all match exactly.
+            // An entry with both flags set, or both cleared, matches neither this query nor
+            // IsBlacklisted. Domain and tld must match exactly; IsListed runs the query for the
+            // local part of the address first and then for the domain-wide entry.
             string sqlCommand = "SELECT COUNT(*) FROM EmailFilter WHERE Local=@local AND Domain=@domain AND Tld=@tld AND IsWhitelisted=1 AND IsBlacklisted=0;";
             sqlCommand = valreza.Data.Database.AdjustSqlCommandForOracle(sqlCommand, DBConnection.Connection);
             return IsListed(sqlCommand, emailAddress);
@@ -324,6 +333,9 @@
         /// </summary>
         /// <param name="emailAddress">The email address.</param>
         /// <returns>True if email address is blacklisted.</returns>
+        /// <remarks>
+        /// An entry with the local part "*" covers all addresses of its domain that have no entry of their own
+        /// </remarks>
         public bool IsBlacklisted(EmailAddress emailAddress)
         {
             string sqlCommand = "SELECT COUNT(*) FROM EmailFilter WHERE Local=@local AND Domain=@domain AND Tld=@tld AND IsWhitelisted=0 AND IsBlacklisted=1";
@@ -332,13 +344,39 @@
         }
 
         /// <summary>
-        /// Determines whether the specified commandText is listed.
+        /// Determines whether the email address is listed, either by its own entry or by the entry for its domain.
         /// </summary>
         /// <param name="commandText">The command text.</param>
         /// <param name="emailAddress">The email address.</param>
         /// <returns>True if email address is listed</returns>
         private bool IsListed(string commandText, EmailAddress emailAddress)
         {
+            if (HasMatch(commandText, emailAddress.Local, emailAddress))
+            {
+                return true;
+            }
+
+            if (!HasMatch(commandText, AnyLocalPart, emailAddress))
+            {
+                return false;
+            }
+
+            // The domain is listed, but an entry for the address itself takes precedence,
+            // whatever its flags are.
+            string sqlCommand = "SELECT COUNT(*) FROM EmailFilter WHERE Local=@local AND Domain=@domain AND Tld=@tld";
+            sqlCommand = valreza.Data.Database.AdjustSqlCommandForOracle(sqlCommand, DBConnection.Connection);
+            return !HasMatch(sqlCommand, emailAddress.Local, emailAddress);
+        }
+
+        /// <summary>
+        /// Determines whether the specified count command finds at least one entry.
+        /// </summary>
+        /// <param name="commandText">The command text.</param>
+        /// <param name="local">The local part to look for.</param>
+        /// <param name="emailAddress">The email address that supplies domain and tld.</param>
+        /// <returns>True if an entry is found</returns>
+        private bool HasMatch(string commandText, string local, EmailAddress emailAddress)
+        {
             int matches = -1;
             try
             {
@@ -349,7 +387,7 @@
                     // The SQL uses lower-case @local/@domain/@tld while the parameters are named
                     // Local/Domain/Tld. Binding therefore relies on the provider matching names
                     // without regard to case.
-                    parameter = valreza.Data.Database.GetDbParameter("Local", emailAddress.Local, DBConnection.Connection);
+                    parameter = valreza.Data.Database.GetDbParameter("Local", local, DBConnection.Connection);
                     command.Parameters.Add(parameter);
 
                     parameter = valreza.Data.Database.GetDbParameter("Domain", emailAddress.Domain, DBConnection.Connection);
